The care history file is shared by the desktop app, the command line tool and automatic care, but each one only knows the records it read at startup. When one adds a record, it writes back its own old picture and silently erases whatever another has stored since. A fix applied from the command line can vanish after the next scan in the app.

Records from every running program should survive and show up in the others without a restart. A record that cannot be saved should get another chance later. The file format and the 200-entry limit must stay.

The store reads its file once, in the constructor, and from then on trusts the list in `_entries`. `Append` adds to that list, trims it to `MaxEntries` and overwrites the whole file with the result. That is correct only while a single store owns the file. The desktop program, the command line program and the automatic care entry each construct their own `CareHistoryStore` from the application paths, so probably two or more of them are alive over the same file at times, the desktop one for the longest.

The existing `_lock` does not help here. It is an instance field, so it orders threads that share one store and nothing else. Two stores, in one process or in two, never see each other's lock or each other's list, and the last one to write wins with whatever it happened to remember.

Take a file holding scans S1 and S2. The app starts and loads both. The command line applies a fix F3 and the file becomes S1, S2, F3. The app then finishes a scan S4. Under the present lines its list is S1, S2, S4 and that is what lands on disk, so F3 is gone for good. The status command prints its "henüz yok" text when `LastFixAt` is empty, so with no other fix on record it would claim that nothing was ever fixed. Under the new lines the app reads S1, S2, F3 from the file first and writes S1, S2, F3, S4.

The read and the write therefore have to be one step that no other store can enter. I open the history file itself with `FileShare.None`, read it, add the new record and write through the same handle. A named mutex would need a name derived from the path, and a separate lock file would leave an extra file in the data folder. Holding the real file needs neither, and it also makes ordinary readers fail cleanly rather than see half a document.

The price is that opening can fail because another store is busy. I retry an `IOException` up to five attempts with 20 milliseconds between them, so the deliberate waiting is at most 80 milliseconds. That wait happens inside `_lock`, so a reader on another thread can be held for as long, which I accept for a file this small. Other failures, such as missing permission, are not retried and go straight to the silent catch that is already there.

Once the list is rebuilt from disk, a record whose write failed needs a home of its own. Today it stays in `_entries`, is visible to callers and goes out with the next successful write. I keep that promise with `_unsaved`: a record waits there until a write succeeds, and `Merged` places the waiting records after the stored ones. The consequence is that a delayed record can sit behind a newer one from another program. I do not sort by time, because the order today is the order of appending and callers that take the last entry rely on position.

Unreadable content needs care, because the fallback now matters more. `Load` treats every failure as an empty history, and reusing that inside `Append` would turn a passing sharing error into a wiped file. So the new `Read` returns null only when the content does not parse or is a JSON `null`, and lets an `IOException` travel up. On null, the list in memory stays in force, which is empty for a fresh store and the known history for a running one. A file deleted while the program runs is thus recreated from memory, just as the present overwrite does.

Reading must keep up as well, or the dashboard, which asks `Entries` for the last scan, would go on showing the old one. `Entries` now calls `Refresh`, which compares the write time and length of the file with those of the last read and parses only when they differ. Both values are taken before the file is opened, so a write that slips in between is normally noticed on the next call. If the file is busy at that moment, the known list is returned and the stamp stays old, so the next call tries again.

The stored form does not move. It is still an indented JSON array produced with `JsonOptions`, only as UTF-8 bytes instead of a string. I serialize before touching the stream, so a serialization failure leaves the file as it was, and the length is set after writing so that a shorter document leaves no tail. A crash in the middle of the write can still damage the file, which the present `File.WriteAllText` risks too.

The limit stays at 200 and now applies to the combined list. With 200 records on disk and one new one, the oldest falls off, as before. The waiting list is capped at the same number, so a folder that never becomes writable cannot make it grow without end. One small difference is that a file somebody has extended by hand beyond 200 is now cut to the newest 200 on reading, not only on the next append.

Tests should open two stores on one path, append alternately and expect every record in both stores and in a third opened afterwards. Another should hold the file open exclusively during an append, check that the record is still in `Entries`, release the file, append again and find both on disk exactly once. A third should put broken JSON in place and expect an empty history for a new store but an intact one for a store already running. The cap deserves a case where two stores together exceed 200.

@@ -11,11 +11,19 @@
     /// </summary>
     private const int MaxEntries = 200;
 
+    // Another process may hold the file for a moment; Append waits briefly before giving up.
+    private const int OpenAttempts = 5;
+    private const int OpenRetryDelayMs = 20;
+
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     private readonly object _lock = new();
     private readonly string _file;
-    private List<CareHistoryEntry> _entries;
+    // Entries that could not be written yet; they go out with the next successful Append.
+    private readonly List<CareHistoryEntry> _unsaved = [];
+    // The file content as last read or written by this store.
+    private List<CareHistoryEntry> _entries = [];
+    private (DateTime WrittenAt, long Length) _lastRead;
 
     public CareHistoryStore(AppPaths paths)
         : this(paths.HistoryFile)
@@ -25,7 +33,7 @@
     public CareHistoryStore(string file)
     {
         _file = file;
-        _entries = Load();
+        Refresh();
     }
 
     public IReadOnlyList<CareHistoryEntry> Entries
@@ -34,7 +42,11 @@
         {
             // A copy is returned so that callers can enumerate it while Append changes the list on
             // another thread.
-            lock (_lock) return _entries.ToList();
+            lock (_lock)
+            {
+                Refresh();
+                return Merged();
+            }
         }
     }
 
@@ -55,44 +67,91 @@
         .Where(entry => entry.Kind == CareHistoryKind.Fix)
         .Sum(entry => entry.Bytes);
 
-    /// <summary>Tarama ya da yama sonucunu işler; dosya yazılamazsa sessizce geçer.</summary>
+    /// <summary>
+    /// Tarama ya da yama sonucunu dosyadaki güncel geçmişe ekler; dosya yazılamazsa sessizce geçer,
+    /// kayıt bellekte bekler ve sonraki kayıtla yeniden denenir.
+    /// </summary>
     public void Append(CareHistoryEntry entry)
     {
         lock (_lock)
         {
-            _entries.Add(entry);
-            // Trimming happens before writing, so the file on disk never holds more than
-            // MaxEntries items.
-            if (_entries.Count > MaxEntries) _entries.RemoveRange(0, _entries.Count - MaxEntries);
+            _unsaved.Add(entry);
 
             try
             {
                 // The directory may not exist on first use; GetDirectoryName assumes _file has a
                 // parent folder.
                 Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-                // The write sits inside the lock so that two Appends cannot interleave their file
-                // contents.
-                File.WriteAllText(_file, JsonSerializer.Serialize(_entries, JsonOptions));
+                // One exclusive handle covers both the read and the write, so that no other process
+                // can add an entry in between and lose it.
+                using var stream = OpenExclusive();
+                _entries = Read(stream) ?? _entries;
+                var merged = Merged();
+                var json = JsonSerializer.SerializeToUtf8Bytes(merged, JsonOptions);
+                stream.Position = 0;
+                stream.Write(json);
+                stream.SetLength(json.Length);
+                stream.Flush();
+                _entries = merged;
+                _unsaved.Clear();
             }
             catch
             {
                 // Geçmiş işin yanında yardımcı kaydıdır; yazılamaması taramayı bozmaz.
+                if (_unsaved.Count > MaxEntries) _unsaved.RemoveAt(0);
             }
         }
     }
 
-    private List<CareHistoryEntry> Load()
+    /// <summary>Dosyadaki kayıtlar ile henüz yazılamayanlar; en yeni MaxEntries kayıtla sınırlıdır.</summary>
+    private List<CareHistoryEntry> Merged() => _entries.Concat(_unsaved).TakeLast(MaxEntries).ToList();
+
+    /// <summary>Dosya son okumadan beri değiştiyse yeniden okur; okunamazsa bilinen geçmiş kalır.</summary>
+    private void Refresh()
     {
         try
         {
-            // A JSON "null" also yields an empty list, so _entries is never null.
-            if (File.Exists(_file))
-                return JsonSerializer.Deserialize<List<CareHistoryEntry>>(File.ReadAllText(_file), JsonOptions) ?? [];
+            var info = new FileInfo(_file);
+            if (!info.Exists) return;
+            // Taken before opening, so a write that slips in between is picked up next time.
+            var current = (info.LastWriteTimeUtc, info.Length);
+            if (current == _lastRead) return;
+
+            using var stream = File.OpenRead(_file);
+            _entries = Read(stream) ?? _entries;
+            _lastRead = current;
         }
         catch
         {
-            // Bozuk geçmiş dosyası boş geçmiş sayılır.
+            // Dosya o an meşgul olabilir; sonraki okumada yeniden denenir.
         }
-        return [];
+    }
+
+    private FileStream OpenExclusive()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(_file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < OpenAttempts)
+            {
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>Bozuk ya da boş içerikte null döner; okuma hataları çağırana iletilir.</summary>
+    private static List<CareHistoryEntry>? Read(Stream stream)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<CareHistoryEntry>>(stream, JsonOptions);
+        }
+        catch (Exception ex) when (ex is not IOException)
+        {
+            return null;
+        }
     }
 }
